Choosing a graphics preset moves the sliders and checkboxes but leaves their text labels as they were, so the screen can show "Fantastic" or "Enabled" beside a control that now sits at Fastest or is unchecked. After a preset is applied, every label should match its control.

In setGraphicsProfile each stepped option gets its currentStep and its label together. The sliders (terrain detail, scatter density, render quality, aero FX) and the toggles (SM3, scatters, fallback shader) only get a new Value or SetToggleState. The comment at the top of the method says so outright: sliders and toggles do not get labels there. Until the user touches one of those controls, its label still shows whatever it showed before the preset. Pressing MINIMUM after MAXIMUM, for example, puts renderQSlider at 0 while renderQLabel probably still reads "Fantastic".

The labelling rules already live in graphicsChangedDel. It holds the terrain thresholds, the Checked/Enabled mapping, the percent format for scatter density, and the round-times-5 and round-times-3 steps for render and aero. I could copy those rules into every preset branch, but that means five copies of the same logic that can drift from the handler. It is cleaner to run the handler once for each slider and toggle after a branch has been applied. The labels then follow exactly the rules the user sees when dragging. If the slider setter already fires the delegate, a second call only writes the same text again.

Edge cases: the method promises that any unrecognised profile string changes nothing. A bare refresh at the end would break that, because it could rewrite terrainDetailLabel, for instance. So I add an else branch that returns early, and the refresh runs only after one of the five profiles has matched. fullScreenBox is not touched by any preset, so it needs no refresh. The header comment has to change to stop claiming that labels are skipped.

With LOW, the three labels read "Low" (terrain 0.0), "Simple" (render 0.4 × 5 = 2) and "Very Low" (aero 0.33 × 3 = 0.99, rounded to 1). The scatter label reads "0%", and the SM3, scatter and fallback labels read Disabled, Disabled, Enabled. NORMAL gives terrain "Default" at 0.6 and render "Good". A test should apply each preset after a different one and check every label. It should also check that passing "low" leaves all labels unchanged.

@@ -681,8 +681,8 @@
     public void setGraphicsProfile(string profile)
     {
         // The profile string must match exactly, in upper case; any other string changes nothing.
-        // Sliders and toggles only get new values here, not labels, while each stepped option gets
-        // its step and label together.
+        // Each stepped option gets its step and label together; sliders and toggles get new values
+        // here and are relabelled once the chosen preset has been applied.
         if (profile == "MINIMUM")
         {
             terrainDetailSlider.Value = 0.0f;
@@ -785,6 +785,21 @@
             frameLimitObj.currentStep = frameLimitObj.values.Count - 1;
             frameLimitLabel.Text = frameLimitObj.values[frameLimitObj.currentStep];
         }
+        else
+        {
+            // Unknown profiles leave every control and label untouched.
+            return;
+        }
+
+        // Relabel the sliders and toggles the preset just moved, through the same handler the
+        // controls use, so every label matches the new positions.
+        graphicsChangedDel(terrainDetailSlider);
+        graphicsChangedDel(sm3ShaderBox);
+        graphicsChangedDel(terrainScatterBox);
+        graphicsChangedDel(scatterDensitySlider);
+        graphicsChangedDel(renderQSlider);
+        graphicsChangedDel(fallBackShaderBox);
+        graphicsChangedDel(aeroFXSlider);
     }
 
 }
